On the end-of-match result panel, planes with exactly the same building kills, plane kills and deaths still get different place numbers. Whichever one happens to be listed first is shown ahead, and when the player is the one listed later, the rewards follow the worse place although nobody did better.

Please add a setting on the panel, off by default, that lets equal records on a side share the better place, with the place after a tie skipped as usual (1, 2, 2, 4). The player's reward place should follow the shared number. Row order, and everything while the setting is off, should stay as it is.

The panel writes its place numbers straight from the row index. An enemy row shows i + 1 in front of the name, a friendly row does the same, and the player's row stores i in ranknum and prints i + 1 before "You". The number therefore says which line somebody stands on, and nothing in those lines asks whether the line above holds an identical record.

The order itself comes from sortinfo, which compares building kills, then plane kills, then deaths, and swaps two neighbours only when the right-hand one is strictly better. Two entries that agree on all three values never swap. They keep the order they had on arrival, so between equals the place is decided by list order and not by play.

For most rows that is cosmetic, but for the player it is not. The comment on ranknum says it indexes DataController's resultratio, and the file header says the reward step grants experience, money and diamonds. The ratio probably falls with each place, so a tie that goes against the player probably costs something. The player's entry is probably added behind the teammates too, which would make the player lose every tie; I should check that, but the unfairness exists for whichever entry comes later.

Take a friendly side with three entries, written as building kills, plane kills, deaths: a teammate with 2, 1, 0, a second teammate with 1, 3, 2, and the player with 1, 3, 2, in that arrival order. The present lines swap nothing and show "1." and "2." for the teammates and "3. You", with ranknum at 2. With the new setting on, the rows stay where they are, but the player's row reads "2. You" and ranknum is 1. With it off, the result is again "3. You" and 2.

A second example is a side where nobody achieved anything, five entries all at 0, 0, 0. Today they are numbered 1 to 5. With the setting on, each of them is shown as 1, and a player in the fifth row gets ranknum 0 in place of 4. That is generous, but it is what a shared place means: nobody on that side did better.

I make this a public bool on the component, sharedplaces, initialised to false. The class already exposes its wiring as public fields, so a setting of this sort belongs there and can be switched per panel in the inspector. Starting at false matters because the setting can change how much a player earns, and that should be a deliberate choice by whoever balances the game, not a side effect of updating the script.

For the numbering after a tie I choose the usual sporting form, where two entries on place 2 are followed by place 4. The alternative, continuing with 3, would also improve the place of everyone below a tie, including a player who tied with nobody. With the skipping form, an entry without an equal above it keeps exactly the number it has today, so the setting touches only tied rows.

Another way would be to move the player ahead of equal teammates in the sort. It would repair the reward place but not the display: a teammate with the same record would then appear one place lower for no reason, and the enemy side would gain nothing. It would also alter the row order, which I want to leave alone. Sharing the number treats everybody by one rule.

The place is found by walking upwards from a row for as long as the entry above is not better. Because the list is sorted, equal records always sit next to each other, so comparing neighbours is enough, and the walk stops at index 0 at the latest. The result is never larger than the row index, so the player's ranknum can only stay or get smaller, and it cannot reach past the values that resultratio is already asked for today.

To decide whether the entry above is better, I need the same comparison the sort uses. At the moment that comparison is spelled out twice, once for enemyfightinfo and once for frifightinfo, each time with three branches that repeat the same swap. Writing it a third time for ties would invite the rules to drift apart: if somebody later changed a ranking key in the sort only, entries could be tied in one place and ordered in another. So I pull the rule into one method, rankslower, and let both the sort and the place lookup use it.

Once the rule stands alone, the two loops in sortinfo differ only in the list they work on, so one sortlist taking the list replaces both. The loop keeps its form: the bound starts at Count - 1, shrinks to the index of the last swap, and a swap still needs the right-hand entry to be strictly better. rankslower returns true in exactly the cases where the old branches swapped: fewer building kills, or equal building kills with fewer plane kills, or both equal with more deaths. The order of the rows is therefore unchanged for any input, and sortinfo stays public with the same signature.

I considered remembering the previous place in local variables inside the row loop instead of looking it up. That loop fills both sides at once, so it would need a separate running value for each side and another condition in both branches. A small method that takes the list and the row keeps the loop readable, and with only a handful of rows the repeated walk costs nothing worth saving.

Some comments need care. The one on ranknum calls it the player's row, which stops being true when the setting is on, so it has to speak of a place. The file header describes the ranking and should mention the option. The comment just above the ranknum assignment, about the player's entry landing in one of the five rows, stays correct, since the value is still set only there. The building kill totals are summed per row and do not involve places at all, so the side scores are untouched.

A test should pin down the three-entry example with the setting off and on, checking the label text, ranknum's effect on the granted reward and the unchanged row order. It should also cover a tie in the middle followed by a weaker entry, where the last row must read 4 in a 1, 2, 2, 4 side, and two entries equal in both kill counts but not in deaths, which must not share a place. An all-equal side covers the walk down to index 0. GameUIController opens this panel through its enable method, which needs no new argument, so callers go on as before.

@@ -2,6 +2,7 @@
  * Builds the end-of-match result panel for the challenge whose timer is TasksController's
  * defendthebase task. init_ui_info ranks both sides by buildings destroyed, then plane kills, then
  * fewer deaths, fills five rows per side, and decides win or loss from the summed building kills.
+ * With sharedplaces on, planes of one side with equal records are given the same place number.
  * rewardShow then grants and displays experience, money, diamonds and a possible piece drop, and
  * saveAchi updates achievement and daily-task counters. Afterwards Update animates the experience
  * bar from the old total to the new one through expshow, which opens the rank panel once when the
@@ -23,6 +24,11 @@
     public List<UIfightinfo> infoLabelsAI;//敌军信息界面
     public UILabel friScore;
     public UILabel aiScore;
+    /// <summary>
+    /// When true, equal records on one side share the better place and the places after the tie
+    /// are skipped (1, 2, 2, 4). The player's reward then follows the shared place as well.
+    /// </summary>
+    public bool sharedplaces = false;
 
     public GameObject titlename;
     public UILabel falsename;
@@ -51,7 +57,8 @@
 
     /// <summary>
     /// iswin is decided in init_ui_info and read by rewardShow and saveAchi; ranknum is the
-    /// player's zero-based row among the friendly rows and indexes DataController's resultratio.
+    /// player's zero-based place on the friendly side and indexes DataController's resultratio. The
+    /// place equals the row unless sharedplaces is on and the player is tied with a row above.
     /// </summary>
     bool iswin = false;
     //排名
@@ -107,7 +114,7 @@
                 // Side scores here count destroyed buildings, not plane kills, matching the
                 // ranking order in sortinfo.
                 focescore += enemyfightinfo[i].selfinfo.killnum_build;
-                infoLabelsAI[i].name.text = (i + 1) + ". " + GlobalInf.ai_names[enemyfightinfo[i].planeindex];
+                infoLabelsAI[i].name.text = (placeof(enemyfightinfo, i) + 1) + ". " + GlobalInf.ai_names[enemyfightinfo[i].planeindex];
                 infoLabelsAI[i].kill.text = "" + enemyfightinfo[i].selfinfo.killnum_plane;
                 infoLabelsAI[i].death.text = "" + enemyfightinfo[i].selfinfo.diednum;
                 infoLabelsAI[i].build.text = "" + enemyfightinfo[i].selfinfo.killnum_build;
@@ -126,13 +133,13 @@
                 {
                     // ranknum is only set when the player's entry lands in one of the five rows;
                     // otherwise it keeps its earlier value, 0 on a fresh instance.
-                    ranknum = i;
-                    infoLabelsFri[i].name.text = (i + 1) + ". You";
+                    ranknum = placeof(frifightinfo, i);
+                    infoLabelsFri[i].name.text = (ranknum + 1) + ". You";
                     infoLabelsFri[i].bg.spriteName = "JS_wenZiKuangC_TZ";
                 }
                 else
                 {
-                    infoLabelsFri[i].name.text = (i + 1) + ". " + GlobalInf.fri_names[frifightinfo[i].planeindex];
+                    infoLabelsFri[i].name.text = (placeof(frifightinfo, i) + 1) + ". " + GlobalInf.fri_names[frifightinfo[i].planeindex];
                     if (i % 2 == 0)
                         infoLabelsFri[i].bg.spriteName = "JS_wenZiKuangB_TZ";
                     else
@@ -303,84 +310,65 @@
     }
 
     /// <summary>
-    /// Same shrinking-bound bubble sort as in the pause panel, but keyed on building kills first,
-    /// then plane kills, then fewer deaths; a swap happens only when the right-hand entry ranks
-    /// strictly higher.
+    /// Orders both sides, best record first, by the rule in rankslower.
     /// </summary>
     public void sortinfo()
     {
-        int bound = enemyfightinfo.Count - 1;
-
+        sortlist(enemyfightinfo);
+        sortlist(frifightinfo);
+    }
+
+    /// <summary>
+    /// Same shrinking-bound bubble sort as in the pause panel; a swap happens only when the
+    /// right-hand entry ranks strictly higher, so equal records keep their order.
+    /// </summary>
+    void sortlist(List<planefightinfo> list)
+    {
+        int bound = list.Count - 1;
         while (bound > 0)
         {
             int t = 0;
             for (int i = 0; i < bound; i++)
             {
-                if (enemyfightinfo[i].selfinfo.killnum_build < enemyfightinfo[i + 1].selfinfo.killnum_build)
+                if (rankslower(list[i], list[i + 1]))
                 {
                     t = i;
-                    planefightinfo temp = enemyfightinfo[i];
-                    enemyfightinfo[i] = enemyfightinfo[i + 1];
-                    enemyfightinfo[i + 1] = temp;
+                    planefightinfo temp = list[i];
+                    list[i] = list[i + 1];
+                    list[i + 1] = temp;
                 }
-                else if (enemyfightinfo[i].selfinfo.killnum_build == enemyfightinfo[i + 1].selfinfo.killnum_build)
-                {
-                    if (enemyfightinfo[i].selfinfo.killnum_plane < enemyfightinfo[i + 1].selfinfo.killnum_plane)
-                    {
-                        t = i;
-                        planefightinfo temp = enemyfightinfo[i];
-                        enemyfightinfo[i] = enemyfightinfo[i + 1];
-                        enemyfightinfo[i + 1] = temp;
-
-                    }
-                    else if (enemyfightinfo[i].selfinfo.killnum_plane == enemyfightinfo[i + 1].selfinfo.killnum_plane
-                            && enemyfightinfo[i].selfinfo.diednum > enemyfightinfo[i + 1].selfinfo.diednum)
-                    {
-                        t = i;
-                        planefightinfo temp = enemyfightinfo[i];
-                        enemyfightinfo[i] = enemyfightinfo[i + 1];
-                        enemyfightinfo[i + 1] = temp;
-                    }
-                }
             }
             bound = t;
         }
-        bound = frifightinfo.Count - 1;
-        while (bound > 0)
-        {
-            int t = 0;
-            for (int i = 0; i < bound; i++)
-            {
-                if (frifightinfo[i].selfinfo.killnum_build < frifightinfo[i + 1].selfinfo.killnum_build)
-                {
-                    t = i;
-                    planefightinfo temp = frifightinfo[i];
-                    frifightinfo[i] = frifightinfo[i + 1];
-                    frifightinfo[i + 1] = temp;
-                }
-                else if (frifightinfo[i].selfinfo.killnum_build == frifightinfo[i + 1].selfinfo.killnum_build)
-                {
-                    if (frifightinfo[i].selfinfo.killnum_plane < frifightinfo[i + 1].selfinfo.killnum_plane)
-                    {
-                        t = i;
-                        planefightinfo temp = frifightinfo[i];
-                        frifightinfo[i] = frifightinfo[i + 1];
-                        frifightinfo[i + 1] = temp;
-                    }
-                    else if (frifightinfo[i].selfinfo.killnum_plane == frifightinfo[i + 1].selfinfo.killnum_plane
-                            && frifightinfo[i].selfinfo.diednum > frifightinfo[i + 1].selfinfo.diednum)
-                    {
-                        t = i;
-                        planefightinfo temp = frifightinfo[i];
-                        frifightinfo[i] = frifightinfo[i + 1];
-                        frifightinfo[i + 1] = temp;
-
-                    }
-                }
-            }
-            bound = t;
-        }
-
+    }
+
+    /// <summary>
+    /// True when a ranks strictly below b: building kills count first, then plane kills, then
+    /// fewer deaths.
+    /// </summary>
+    bool rankslower(planefightinfo a, planefightinfo b)
+    {
+        if (a.selfinfo.killnum_build != b.selfinfo.killnum_build)
+            return a.selfinfo.killnum_build < b.selfinfo.killnum_build;
+        if (a.selfinfo.killnum_plane != b.selfinfo.killnum_plane)
+            return a.selfinfo.killnum_plane < b.selfinfo.killnum_plane;
+        return a.selfinfo.diednum > b.selfinfo.diednum;
+    }
+
+    /// <summary>
+    /// Zero-based place of a row in a sorted list: the row itself, or with sharedplaces on the
+    /// first row that holds an equal record.
+    /// </summary>
+    int placeof(List<planefightinfo> list, int row)
+    {
+        if (!sharedplaces)
+            return row;
+        // The list is sorted, so equal records are neighbours and the walk ends at the first one.
+        while (row > 0 && !rankslower(list[row], list[row - 1]))
+        {
+            row--;
+        }
+        return row;
     }
 
     public void OnClickmainBtn(GameObject btn)
